The Viro body's FixedUpdate does the same full round of transform work on every physics step, however little is moving. For the whole rise before Vation_II, and again after the droid is dead, several spin speeds are zero, yet their parts are still rotated by nothing each step. The eased scales, head pitch and body position are also written back every step long after they have settled, and reads are repeated within the step. I want the per-step cost to follow what is actually moving, with no visible change to the motion.

FixedUpdate is the one method here that runs on every physics step for as long as the body is alive, so it is the hot path. Each step it pins three segment positions to the front segment, eases the tail scale, head pitch, body position, laser scale and ring scale with Lerp, turns the body's yaw with RotateTowards, and calls Rotate on mas, bigneck, ringstand, laztra, gunTrans and liptrans. Every one of those is a call into the engine, and every write marks a transform and all its children as changed.

Much of that work does nothing useful for long stretches. Starti sets cer, bigspin, nec_speed, headspin, gun_float and lip_float to zero, and they stay zero until Vation_II runs at the end of the 0.5 s chain, about 1.5 s later. For that whole time FixedUpdate still makes six Rotate calls with a zero vector and a RotateTowards call with a zero limit. When the droid dies, Killing_Droid zeroes cer, bigspin and nec_speed, so three of those calls become empty again. A Rotate by a zero vector multiplies by the identity, and a zero-limit RotateTowards leaves the yaw where it is, as the existing comment says, so each of these calls costs time and changes nothing.

The eases have the same problem in a different form. Lerp with factor k times deltaTime shrinks the gap by a fixed share each step, and in float arithmetic it eventually stops changing the value: once the remaining step is below half a float step at the current value, the result rounds back to the input. After that the transform is assigned the value it already holds, every step, forever. That matters most for myt.localPosition, because myt carries the trigger capsule and every child of the body, and for the ring and laser scales, which sit above meshes and children. Writing the same value again probably still counts as a transform change to the engine, and for myt it probably also means the capsule is synced to physics again.

Finally, Time.deltaTime is read about a dozen times and bigneck.position three times in one step, although neither can change partway through the method. bigneck.Rotate runs only after the pinning lines, so reading its position once before the pinning gives the same value the three reads give today.

My plan keeps the order and the arithmetic of the step and only drops work whose result is already known. deltaTime and the front segment's position are read once into locals at the top. Each Rotate is guarded by its own speed being non-zero. headspin drives both ringstand and laztra, so one check covers both of them, and ringstand.transform becomes plain ringstand, since ringstand is already a Transform. RotateTowards runs only when nec_speed is non-zero. Each ease reads the current value, computes the Lerp exactly as today, and writes only when the result differs from what was read. The three scale eases share a small helper that does this; the head rotation and body position are each handled inline because there is only one of each.

The comparison has to be exact, component by component. The == operators of Vector3 and Quaternion allow a small tolerance, and using them would stop an ease before the plain Lerp would have settled. For example, the tail scale eases toward 0.0000001, which lies well inside that tolerance of zero-scale, so a tolerant check would freeze the tail at a visibly different stage. I also want to avoid Equals(object), which boxes and allocates on every call in the hot path. So I add two tiny Same overloads, for Vector3 and Quaternion, that compare raw floats. Because the check depends only on values, no flags need re-arming: when Vulio_Snitch sets rinsca to 2, Fry_Back restores 1.5, LegVation shrinks the ring, or Starti resets a scale, the next Lerp differs from the current value and writes resume on their own.

I considered a simpler alternative, snapping each ease to its target once it is close and then stopping. That changes the motion and would need a threshold for each target, and some targets, like the tail's 0.0000001, are far below any sensible threshold. I also considered caching the last pinned position so the three segment writes could be skipped while bigneck stands still, but other code, Starti and LegVation among them, writes those segments as well, and the Trainer probably handles them too. A stale cache there could leave a segment behind, so the pinning stays unconditional and only loses its repeated reads.

Two worked examples show the effect. Between Starti and Vation_II, with every speed zero, a step today makes six Rotate calls and one RotateTowards call. Under the new lines it makes none, while the eases behave exactly as before. For the ring after Vation_II, rinsca goes from 1 to 1.5 with factor 9 times deltaTime. At a 0.02 s step, the x and z gap shrinks by a factor of 0.82 per step. Near 1.5 a half float step is roughly 6e-8, so the step stops registering once the gap is about 3.3e-7, which takes roughly seventy steps. Today the scale is assigned every step after that. With the check it is not assigned again until rinsca changes. The body rising from y -75 to 0 needs far longer to settle, because the gap heads toward zero, where floats are finer. It still reaches a fixed point, and until then it writes exactly as often as today.

There are two edge cases. Quaternion.Lerp normalises its result, so the head pitch may never land on an exact fixed point and could keep alternating in its last bit. In that case the write simply keeps happening, which is no worse than now. RotateTowards with a zero limit can, as I understand its implementation, return the target outright when the current rotation is already within its equality tolerance of it. Skipping the call loses that snap of a fraction of a degree, which only applies when the yaw is already a hair from necko. After Starti the two are set equal anyway.

Nothing outside FixedUpdate changes. Trainer only toggles the component's enabled flag and the scene code only refers to the type, and neither depends on how the step is computed. The comments in FixedUpdate about the ease and the zero-speed yaw are extended to say why writes and calls are skipped. The comment in Starti, which says the parts stay still while every speed is zero, remains true.

A test should step the body with all speeds zero and confirm that the rotations of mas, bigneck, ringstand, laztra, gunTrans, liptrans and myt are bit-identical before and after. It should run the ring ease from 1 toward 1.5 and check that the scale sequence matches plain Lerp step for step, that writes stop once the value settles, and that they resume when rinsca changes to 2. It should also confirm that the tail scale still reaches the same settled value near 0.0000001 as the unconditional Lerp.

@@ -489,21 +489,35 @@
 
 	void FixedUpdate ()
 	{
+		// deltaTime and the front segment's position are read once and reused for the whole step.
+		float dt = Time.deltaTime;
+		Vector3 neck_pos = bigneck.position;
 		// The visible segments are pinned to the front segment every step, so only bigneck's
 		// motion moves them.
-		bod_tra.position = bigneck.position;
-		boc_tra.position = bigneck.position;
-		legtra.position = bigneck.position;
+		bod_tra.position = neck_pos;
+		boc_tra.position = neck_pos;
+		legtra.position = neck_pos;
 		// Lerp with factor k * deltaTime moves a fixed share of the remaining gap each step,
 		// giving an exponential ease; the same pattern is used for the head, laser, ring and body
-		// position.
-		legtra.localScale = Vector3.Lerp (legtra.localScale, new Vector3 (legsout, legsout, legsout), 15f * Time.deltaTime);
-		viclops.localRotation = Quaternion.Lerp (viclops.localRotation, Quaternion.Euler (ooneck, 0, 0), 9f * Time.deltaTime);
+		// position. Once an ease has settled in float precision the step returns the value it was
+		// given, and that write is skipped so a settled transform and its children are not
+		// marked changed again every step.
+		Ease_Scale (legtra, new Vector3 (legsout, legsout, legsout), 15f * dt);
+		Quaternion head_now = viclops.localRotation;
+		Quaternion head_next = Quaternion.Lerp (head_now, Quaternion.Euler (ooneck, 0, 0), 9f * dt);
+		if (!Same (head_now, head_next)) {
+			viclops.localRotation = head_next;
+		}
 
 		// cer and bigspin are degrees per second around local y; Vation_II sets them opposite, so
-		// the shield holder counter-rotates against the front segment.
-		mas.Rotate (new Vector3 (0, cer, 0) * Time.deltaTime);
-		bigneck.Rotate (new Vector3 (0, bigspin, 0) * Time.deltaTime);
+		// the shield holder counter-rotates against the front segment. A zero speed turns nothing,
+		// so its Rotate call is skipped.
+		if (cer != 0) {
+			mas.Rotate (new Vector3 (0, cer, 0) * dt);
+		}
+		if (bigspin != 0) {
+			bigneck.Rotate (new Vector3 (0, bigspin, 0) * dt);
+		}
 
 		// The parent follows the front segment's child point and faces the segment, which carries
 		// this body along with the snake.
@@ -512,21 +526,57 @@
 		trainer_neck.LookAt (bigneck);
 
 		// RotateTowards moves at most nec_speed degrees per second toward yaw necko; with
-		// nec_speed 0, as after Starti, the yaw does not change.
-		myt.localRotation = Quaternion.RotateTowards (myt.localRotation, Quaternion.Euler (0, necko, 0), nec_speed * Time.deltaTime);
-
-		myt.localPosition = Vector3.Lerp (myt.localPosition, new Vector3 (0, 0, 120), 3 * Time.deltaTime);
-
-		laztra.localScale = Vector3.Lerp (laztra.localScale, new Vector3 (fry, fry, fry), 15f * Time.deltaTime);
-
-
-		ringstand.transform.Rotate (new Vector3 (0, headspin, 0) * Time.deltaTime);
-		laztra.Rotate (new Vector3 (0, 0, headspin) * Time.deltaTime);
-		gunTrans.Rotate (new Vector3 (0, 0, gun_float) * Time.deltaTime);
-		liptrans.Rotate (new Vector3 (0, 0, lip_float) * Time.deltaTime);
+		// nec_speed 0, as after Starti, the yaw does not change, so the call is skipped.
+		if (nec_speed != 0) {
+			myt.localRotation = Quaternion.RotateTowards (myt.localRotation, Quaternion.Euler (0, necko, 0), nec_speed * dt);
+		}
+
+		Vector3 body_now = myt.localPosition;
+		Vector3 body_next = Vector3.Lerp (body_now, new Vector3 (0, 0, 120), 3 * dt);
+		if (!Same (body_now, body_next)) {
+			myt.localPosition = body_next;
+		}
+
+		Ease_Scale (laztra, new Vector3 (fry, fry, fry), 15f * dt);
+
+
+		if (headspin != 0) {
+			ringstand.Rotate (new Vector3 (0, headspin, 0) * dt);
+			laztra.Rotate (new Vector3 (0, 0, headspin) * dt);
+		}
+		if (gun_float != 0) {
+			gunTrans.Rotate (new Vector3 (0, 0, gun_float) * dt);
+		}
+		if (lip_float != 0) {
+			liptrans.Rotate (new Vector3 (0, 0, lip_float) * dt);
+		}
 		// Only x and z follow rinsca; y is held at 1.
-		ringstand.localScale = Vector3.Lerp (ringstand.localScale, new Vector3 (rinsca, 1, rinsca), 9f * Time.deltaTime);
-
+		Ease_Scale (ringstand, new Vector3 (rinsca, 1, rinsca), 9f * dt);
+
+	}
+
+	/// <summary>
+	/// One ease step for a local scale; the scale is only written when the step changes it.
+	/// </summary>
+	void Ease_Scale (Transform tra, Vector3 target, float share)
+	{
+		Vector3 now = tra.localScale;
+		Vector3 next = Vector3.Lerp (now, target, share);
+		if (!Same (now, next)) {
+			tra.localScale = next;
+		}
+	}
+
+	// Exact comparisons: the == operators of Vector3 and Quaternion allow a tolerance and would
+	// stop an ease short of where the plain Lerp settles.
+	static bool Same (Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+
+	static bool Same (Quaternion a, Quaternion b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
 	}
 
 	void Virvels ()
